Several of these level tests only prove that the winning move wins. Where a level needs a number of rubs, clearings, marks, sights or purchases, no test shows that falling one short leaves the level running. Level 20 accepts only 0 or 46 rubs. Level 16 never tries fewer than fifty clearings, and Level 19 never stops at nineteen sights. Level 4 never shows that a still press keeps the pass hidden. Level 11 tries only the first wrong car. I want the near misses covered alongside the passes, so that a level passing too early is caught.

The file plays each level through to a win. The header says that where a level has a wrong move, the test checks that the move sets an error or leaves the level running. That promise is kept for single wrong taps. It is mostly not kept for levels that count or measure their way to the pass. Level 5 is the one exception and is the model I want to follow. It does 225 rubs, asserts that the pass button is still hidden, and only then does the 226th. The other counted levels only show the passing count, so a level that passed after too few steps would still go green.

Level 16 runs CleanMins fifty times in a loop and then taps ChooseA. Before any clearing it checks that A errs, but nothing between zero and fifty is tried. If the level let A pass after ten clearings, this test would not notice. I want a separate test that calls CleanMins forty-nine times, taps ChooseA, expects Game.Error to be set and Game.Playing to hold, then makes one more call and expects the tap to win. I keep it as its own Fact rather than folding it into the existing test. The existing test already taps A once before clearing, so Game.Error would be set before the forty-nine calls and the NotNull check would prove nothing there. A fresh load starts with no error, so the check is meaningful. I keep the plain for loop the existing Level 16 test uses instead of Game.Times, because I have only seen Times used with ClearText.

Level 20 is a Theory whose data is only (0, 3) and (46, 2). Its check is Assert.Equal(rubs == 0, level.TextRec.gameObject.activeSelf), which ties "the text is still shown" to exactly zero rubs. That says nothing about 45 rubs. Worse, it could not express the right answer for 45, because with 45 rubs rubs == 0 is false, so the check would demand a hidden text. The comment above the Theory also says further rubs count nothing once the text hides, and no case ever rubs past 46. I want the condition to become rubs < 46 and two data rows added: (45, 3) and (90, 2).

Running the numbers: with rubs 45 the old condition expects activeSelf to be false, and the new one expects it true. With three things to place, the loop calls Game.Playing before the third thing, which proves the 45 rubs did not count as a stage. With rubs 90, both old and new conditions expect false. Placing only two things must then still win, which pins down the "counts nothing" comment. Rows 0 and 46 give the same expectation under both conditions, so nothing already checked is loosened. The inline comment that speaks of "0 rubs" has to be rewritten to talk about fewer than 46.

Level 19 has the TapFalling helper, whose budget is passed by ref so it carries across polls. That makes it easy to stop at exactly nineteen sights. The new test sets the budget to 19 and polls with 60, as the existing twenty-sight run does. It then asserts that ShowNumText reads "19/ 20" and that the level is still playing, refills the budget with 1, and polls until the last sight is tapped and the level wins. The text format follows the "2/ 20" and "0/ 20" strings the existing test already checks, so "19/ 20" is the same pattern with the count filled in. The final single sight uses the default RunUntil limit, which already suffices for two sights in the existing test.

Level 4 asserts that the pass button is hidden before the drag and then simply taps it afterwards. I add an explicit Assert.True on activeInHierarchy after the minute-hand assertion so the reveal itself is checked, not just the tap. I also fix the comment to say the button is then shown. The near miss here is a press and release with no movement. The new test presses at (0,0), runs two 0.02-second frames without moving the finger, releases, and expects the button still hidden and the level playing. It then does the same (0,0) to (20,0) drag as the existing test and expects the button shown and a win.

I deliberately do not assert any angle after the still press. The only fact I have is that the full drag ends at 359. How the hand maps finger distance to degrees is something I would be guessing at, and a hidden pass button is the behaviour a player actually sees.

Level 8 checks that passing with two marks errs. It does not check passing with none, which is the most likely wrong move for a player who has not noticed the marks at all. The new test taps PassLevelButton on a fresh load, expects an error and a running level, then marks "1", "2" and "3" by child name as the existing test does, and passes. That also shows an early wrong pass does not spoil the marking order. I loop over the three names with a foreach over a string array, in the same shape as the goods loop in Level 14.

Level 11 taps LeftCars[0] and checks the level is still playing, but only that first car is tried. A new test walks every left car, tapping each and calling Game.Playing after each, then taps the first right car to win. I have to iterate LeftCars without knowing its element type. It is probably an array or list of components or game objects; both have GetComponent<Button>. So I use var for the loop variable, even though the file otherwise names its loop types, because naming a wrong type would not compile.

Level 14 shows that checkout does not pass while goods 3 is still unmarked. It does not show what happens if goods 3 is actually bought along with the others, which is the tempting wrong move. The new test selects and buys all four goods, taps SetAccounts, and expects the level still playing. It then marks goods 3 not to buy and checks out to a win. That last step assumes NoBuyButton takes a bought item back out of the basket. It probably does, since it is the only way the existing test keeps goods 3 from counting, but the new test is what will confirm it. I leave out any assertion about which cart items are shown after four purchases, because I only know that three purchases show item 4.

I considered turning the existing Facts into Theories over counts, as Level 20 does. For Level 16 and Level 19 that would mean either fighting the earlier error state or reloading mid-test. Each near miss also ends differently from its pass: an error plus Playing in one case, a count text plus Playing in the other. Separate Facts keep each test's story readable, and they leave the existing Level 16 and Level 19 tests exactly as they are.

I also thought about levels where the threshold is a distance or a time, such as Level 18's drop point, Level 12's drag length and Level 10's film length. Those tests give one value on each side at most, and I do not know where the real edge lies. Inventing one would make the tests brittle rather than sharper, so I leave those levels alone. Level 17 already brackets its packet at 2.9 and 3.1 seconds.

The header needs one more sentence: where a level counts its way to the pass, a count one short is also checked to leave the level running. Every new test still loads with Game.Level and closes with Game.Won, as the header says each test does. No existing assertion is dropped or loosened. The only changed check is the Level 20 condition, which gives the same answers for the old rows and is correct for the new ones.

@@ -1,6 +1,8 @@
 /*
  * Plays each of levels 1 to 21 through to a win. Where a level has a wrong move, each test checks
- * that the move sets an error or leaves the level running. Every test loads its level with
+ * that the move sets an error or leaves the level running. Where a level counts its way to the
+ * pass, a count one short of it is checked to leave the level running too. Every test loads its
+ * level with
  * Game.Level and then uses taps, a finger point set by Game.Finger with Engine press and release,
  * or direct calls of the level's drag and rub methods. Game.Error holds the error text shown,
  * Game.Playing marks points where a move must not have ended the level, and Game.Won closes each
@@ -59,7 +61,7 @@
         Assert.False(level.PassLevelButton.gameObject.activeInHierarchy);
         // The finger goes from (0,0) to (20,0) between press and release, with a 0.02-second frame
         // after each. The minute hand is expected to end at 359 degrees, one short of a full turn,
-        // and the pass button is then tappable.
+        // and the pass button is then shown and tappable.
         Game.Finger(0, 0);
         Engine.Press();
         Scene.Run(0.02f);
@@ -67,6 +69,32 @@
         Scene.Run(0.02f);
         Engine.Release();
         Assert.Equal(359, level.minuteIndex.localEulerAngles.z, 3);
+        Assert.True(level.PassLevelButton.gameObject.activeInHierarchy);
+        Game.Tap(level.PassLevelButton);
+        Game.Won();
+    }
+
+    [Fact]
+    public void Level04PressingWithoutTurningKeepsThePassHidden()
+    {
+        Level4 level = Game.Level<Level4>(4);
+        // A press and release with the finger held still at (0,0) for two 0.02-second frames
+        // leaves the pass hidden and the level running. The full drag from (0,0) to (20,0)
+        // afterwards still shows the pass.
+        Game.Finger(0, 0);
+        Engine.Press();
+        Scene.Run(0.02f);
+        Scene.Run(0.02f);
+        Engine.Release();
+        Assert.False(level.PassLevelButton.gameObject.activeInHierarchy);
+        Game.Playing();
+        Game.Finger(0, 0);
+        Engine.Press();
+        Scene.Run(0.02f);
+        Game.Finger(20, 0);
+        Scene.Run(0.02f);
+        Engine.Release();
+        Assert.True(level.PassLevelButton.gameObject.activeInHierarchy);
         Game.Tap(level.PassLevelButton);
         Game.Won();
     }
@@ -125,6 +153,23 @@
         Assert.NotNull(Game.Error);
         Game.Tap(level.transform.Find("3").GetComponent<Button>());
         Assert.Equal("3", level.transform.Find("3/point").GetComponentsInChildren<Text>()[0].text);
+        Game.Tap(level.PassLevelButton);
+        Game.Won();
+    }
+
+    [Fact]
+    public void Level08PassingBeforeAnyMarkErrs()
+    {
+        Level8 level = Game.Level<Level8>(8);
+        // Passing with nothing marked errs and leaves the level running. Marking one, two and
+        // three afterwards still passes, so the early try does not spoil the order.
+        Game.Tap(level.PassLevelButton);
+        Assert.NotNull(Game.Error);
+        Game.Playing();
+        foreach (string mark in new[] { "1", "2", "3" })
+        {
+            Game.Tap(level.transform.Find(mark).GetComponent<Button>());
+        }
         Game.Tap(level.PassLevelButton);
         Game.Won();
     }
@@ -165,6 +210,20 @@
         // A left car leaves the level running. The first right car passes.
         Game.Tap(level.LeftCars[0].GetComponent<Button>());
         Game.Playing();
+        Game.Tap(level.RightCars[0].GetComponent<Button>());
+        Game.Won();
+    }
+
+    [Fact]
+    public void Level11NoLeftCarPasses()
+    {
+        Level11 level = Game.Level<Level11>(11);
+        // Every left car in turn leaves the level running. The first right car then passes.
+        foreach (var car in level.LeftCars)
+        {
+            Game.Tap(car.GetComponent<Button>());
+            Game.Playing();
+        }
         Game.Tap(level.RightCars[0].GetComponent<Button>());
         Game.Won();
     }
@@ -218,6 +277,25 @@
             Game.Tap(level.BuyButton);
         }
         Assert.True(level.GetButtonItem(4).gameObject.activeSelf);
+        Game.Tap(level.SetAccounts);
+        Game.Playing();
+        Game.Tap(level.goods03);
+        Game.Tap(level.NoBuyButton);
+        Game.Tap(level.SetAccounts);
+        Game.Won();
+    }
+
+    [Fact]
+    public void Level14BuyingTheThirdTooKeepsCheckoutFromPassing()
+    {
+        Level14 level = Game.Level<Level14>(14);
+        // With all four goods bought, checkout leaves the level running. Marking goods 3 not to
+        // buy afterwards takes it back out, and checkout then passes.
+        foreach (Button goods in new[] { level.goods01, level.goods02, level.goods03, level.goods04 })
+        {
+            Game.Tap(goods);
+            Game.Tap(level.BuyButton);
+        }
         Game.Tap(level.SetAccounts);
         Game.Playing();
         Game.Tap(level.goods03);
@@ -258,6 +336,24 @@
         {
             level.CleanMins();
         }
+        Game.Tap(level.ChooseA);
+        Game.Won();
+    }
+
+    [Fact]
+    public void Level16FortyNineClearingsStillLeaveAErring()
+    {
+        Level16 level = Game.Level<Level16>(16);
+        // Forty-nine CleanMins calls are one short: A still errs and the level runs on. The
+        // fiftieth call then lets A pass.
+        for (int i = 0; i < 49; i++)
+        {
+            level.CleanMins();
+        }
+        Game.Tap(level.ChooseA);
+        Assert.NotNull(Game.Error);
+        Game.Playing();
+        level.CleanMins();
         Game.Tap(level.ChooseA);
         Game.Won();
     }
@@ -339,18 +435,36 @@
         Game.Won();
     }
 
+    [Fact]
+    public void Level19NineteenSightsLeaveTheLevelRunning()
+    {
+        Level19 level = Game.Level<Level19>(19);
+        // Nineteen sights are one short of the pass: the count reads 19/ 20 and the level runs
+        // on. One more sight then passes.
+        int sights = 19;
+        Game.RunUntil(() => TapFalling(level, "美景", ref sights), 60);
+        Assert.Equal("19/ 20", level.ShowNumText.text);
+        Game.Playing();
+        sights = 1;
+        Game.RunUntil(() => TapFalling(level, "美景", ref sights));
+        Game.Won();
+    }
+
     // Rubbing out the text is one stage: it hides, so further rubs count nothing.
     [Theory]
     [InlineData(0, 3)]
+    [InlineData(45, 3)]
     [InlineData(46, 2)]
+    [InlineData(90, 2)]
     public void Level20ThreeThingsPutInTheirPlacesOrTheTextRubbedOutAndTwoPass(int rubs, int things)
     {
         Level20 level = Game.Level<Level20>(20);
         Level20Item[] items = level.GetComponentsInChildren<Level20Item>();
         Game.Times(rubs, level.ClearText);
-        // With 0 rubs the text stays and all three things must be placed. With 46 rubs it hides
-        // and counts as a stage, so two things are enough.
-        Assert.Equal(rubs == 0, level.TextRec.gameObject.activeSelf);
+        // With fewer than 46 rubs, 45 among them, the text stays and all three things must be
+        // placed. With 46 rubs it hides and counts as a stage, so two things are enough, and 90
+        // rubs count for no more than 46.
+        Assert.Equal(rubs < 46, level.TextRec.gameObject.activeSelf);
         for (int i = 0; i < things; i++)
         {
             Game.Playing();
